A gold chest draw goes ahead even when the player cannot pay. CheckButton greys the button when there is no ticket and less than 5000 gold, but the draw itself never checks this. It shows and grants a rod, then deducts 5000 gold anyway, which can push gold below zero. A rod class with no rods crashes the draw halfway. A draw should happen only when it can be paid for and can actually produce a rod. Otherwise nothing should be shown, granted or charged, the chest should return to idle, and the caller should learn that the draw did not happen.

Today CalculateCommonRod starts rolling as soon as it is called. It picks a class from a 0 to 99 roll, picks a rod of that class into the rod field, swaps in D2 during the tutorial, shows the rod in rodShow and then calls AddRod. AddRod puts the rod in the inventory and pays for it. It uses a ticket when QtyCommon is above zero. Otherwise it calls AddPlayerGold(-5000, "Gold Gacha") with no check at all. The only place that compares PlayerGold with 5000 is CheckButton, and that only sets btn1 to grey. A greyed Image does not stop a press, and GachaTreasure calls CalculateCommonRod directly. So a player with no tickets and 3000 gold gets a rod and ends at -2000 gold.

The second weakness is in the three CheckRod methods. Each one takes GetRodByClass for its letter and indexes it with Random.Range(0, check.Count). The comment in CheckRodD already says the class must hold at least one rod for the index to exist. Nothing enforces that. If a class is empty, Range(0, 0) returns 0 and check[0] throws. That happens after the roll but before rodShow is updated and before AddRod. So the draw dies with an exception, and the chest animation that led into the draw is never sent back to idle.

Both problems have one root: the draw never asks whether it can complete before it begins. I want a single rule for "this draw can be paid for", checked once up front. I also want a pick step that can say "no rod" instead of throwing. Either failure should then end the draw the same way.

For the payment rule I add a private CanAffordDraw that returns true when QtyCommon is above zero or PlayerGold is at least the price. CheckButton and CalculateCommonRod both use it, so the grey button and a refused draw can never disagree. The price 5000 is written three times: the label, the comparison and the deduction. I put it in one private constant, GoldPrice, so the check and the charge cannot drift apart. The label still reads "5000", because GoldPrice.ToString() gives the same text. The log line and analytics strings stay as they are.

I considered leaving CheckButton's own comparison in place and adding a second copy in CalculateCommonRod. The code already warns about this kind of pairing: the comment in AddRod exists only to say it matches the order in CheckButton. Two copies of the affordability rule would need the same kind of comment and the same care. In CheckButton's else branch QtyCommon is already zero, so CanAffordDraw there reduces to PlayerGold >= GoldPrice. That is exactly the old "not < 5000" test. The button colours do not change in any case.

The three CheckRod methods differ only in the class letter. Adding the empty-class guard three times would triple the duplication. I replace them with one TryPickRod(char) that returns a bool. It logs "TOTAL ROD " + rodClass + " IS = " + check.Count, which prints the same text as before for each letter. It returns false with an error log when the list is empty and otherwise picks exactly as before. The stale comment about needing at least one rod becomes a statement that the index is valid because the empty case was ruled out. When the pick fails the rod field is left untouched. The draw must therefore stop before anything reads rod, or it would show and grant the previous draw's rod.

The roll chain keeps its thresholds, chance <= 90, then chance > 90 && chance <= 98, then the rest. Each branch now stores TryPickRod's result in a local picked. The tutorial override sets picked to true, because D2 replaces the random pick whatever it was. That keeps the tutorial working even if the rolled class happens to be empty. I still roll in the tutorial rather than skipping the roll. That keeps the sequence of UnityEngine.Random calls the same as today for any seeded run.

The affordability check goes first, before the roll. A refused draw then consumes no random numbers and touches no state. The empty-class check goes after the tutorial override and before rodShow.SetRod. Both refusals go through a small RefuseDraw helper that calls ResetView and CheckButton. The chest returns to "Golden_Chest_Idle" exactly as after a normal draw, and the label reflects the current ticket count and gold.

CalculateCommonRod changes from void to bool: false for a refused draw, true after AddRod and ResetView. Every existing call uses it as a statement, GachaTreasure's gachaWooden.CalculateCommonRod() and the test's gold.CalculateCommonRod(), so they still compile unchanged. A caller that wants to play a failure sound or skip a follow-up can now read the result. After a successful draw I also call CheckButton. The ticket count shown on the label changes with every ticket draw, and the test's loop of draws does not refresh the button between calls. GachaTreasure already calls CheckButton afterwards, and calling it twice is harmless.

An example. With QtyCommon 0, PlayerGold 3000 and a roll of 95, the present lines pick a class C rod, show it, add it to the inventory and leave gold at -2000. The new lines see that CanAffordDraw is false, log the refusal, reset the view, grey the button and return false. The inventory, gold and random state are unchanged and rodShow is never activated. With QtyCommon 2 and a roll of 95, both versions pick the same class C rod with the same second random call. Both spend one ticket. The new version also updates the label from 2 to 1 straight away.

A second example is a roll of 99 when class B has no rods and a ticket is available. The present code throws from check[0] inside CheckRodB, and the ticket survives only because AddRod was never reached. The new code logs the empty class and refuses the draw. The ticket is kept, no rod is shown and the chest goes back to idle. In the tutorial the same roll proceeds with D2, and AddRod clears inTutorial as before.

The edge I am least sure about is the tutorial. It is now refused like any other draw if the player has neither a ticket nor GoldPrice gold. Today it would give D2 and push gold negative. GoldGachaTutorial probably grants a ticket before its draw, since it refreshes the button, but that still has to be checked. AddRod itself is unchanged apart from using -GoldPrice. Because it now only runs once CanAffordDraw holds, its comment can state that the deduction never takes gold below zero. The file header is rewritten to describe the refusal and the extra button refresh.

Tests should pin a draw with no tickets and less than 5000 gold: it returns false, leaves gold and the inventory unchanged and greys btn1. A draw with exactly 5000 gold and no tickets should succeed and leave 0, which pins the >= boundary. A draw with a ticket and no gold should succeed, spend the ticket and keep the gold. An empty rolled class should refuse without spending a ticket. The existing loop of Draws calls probably funds every draw, but if it relies on gold going negative it now stops granting rods once funds run out, and its setup needs to be checked.

@@ -1,9 +1,12 @@
 /*
- * Draws one rod from a paid chest. A roll picks a rod class, then a random rod of that class is
- * chosen and shown in the RodShowGacha panel. The rod is then added to the inventory and paid for
- * with a chest ticket or with gold. CheckButton runs on each enable and shows whether the next
- * draw uses a ticket or costs 5000 gold, greying the button when neither is available. The chosen
- * rod stays in the rod field between the class pick and AddRod.
+ * Draws one rod from a paid chest. A draw only starts when it can be paid for: a chest ticket is
+ * used if any remain, otherwise the player must hold at least 5000 gold. A roll then picks a rod
+ * class, a random rod of that class is chosen and shown in the RodShowGacha panel, and the rod is
+ * added to the inventory and paid for. A draw that cannot be paid for, or whose class has no
+ * rods, is refused before anything is shown, granted or charged. CheckButton runs on each enable
+ * and after every draw and shows whether the next draw uses a ticket or costs 5000 gold, greying
+ * the button when neither is available. The chosen rod stays in the rod field between the class
+ * pick and AddRod.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,41 +21,63 @@
     public UnityEngine.UI.Text price;
     private RodModel.RodStructure rod;
 
+    // Gold charged for one draw when no chest ticket is left.
+    private const int GoldPrice = 5000;
+
 	void OnEnable ()
     {
         CheckButton();
 	}
 
-    public void CalculateCommonRod()
+    // Runs one draw and returns whether it happened. A refused draw shows, grants and charges
+    // nothing, returns the chest to idle and refreshes the button.
+    public bool CalculateCommonRod()
     {
         Debug.Log("This is running");
+
+        if (!CanAffordDraw())
+        {
+            Debug.Log("Draw refused: no chest ticket and less than " + GoldPrice + " gold");
+            RefuseDraw();
+            return false;
+        }
 
         // Integer Range excludes its upper bound, so chance runs from 0 to 99. Values 0–90 give
         // class D (91 in 100), 91–98 give class C (8 in 100) and 99 gives class B (1 in 100).
         int chance = UnityEngine.Random.Range(0, 100);
 
 
+        bool picked;
         if (chance <= 90)
         {
             //Get rod D
-            CheckRodD();
+            picked = TryPickRod('D');
         }
         else if (chance > 90 && chance <= 98)
         {
             //Get rod C
-            CheckRodC();
+            picked = TryPickRod('C');
         }
         else
         {
             //Get rod B
-            CheckRodB();
+            picked = TryPickRod('B');
         }
 
-        // During the tutorial the random pick is discarded and rod D2 is given instead. AddRod
-        // then clears the flag, so only the first draw is fixed.
+        // During the tutorial the random pick is discarded and rod D2 is given instead, even when
+        // the rolled class has no rods. AddRod then clears the flag, so only the first draw is fixed.
         if (GachaInventory.Instance.inTutorial)
         {
             rod = RodModel.Instance.GetRodData("D2");
+            picked = true;
+        }
+
+        // Without a picked rod the rod field still holds the previous draw, so stop before it is
+        // shown or granted.
+        if (!picked)
+        {
+            RefuseDraw();
+            return false;
         }
 
 		rodShow.SetRod (rod);
@@ -63,44 +88,36 @@
         AddRod();
 
         ResetView();
+        CheckButton();
+        return true;
     }
 
-    private void CheckRodD()
+    // Picks a random rod of the given class into the rod field. Returns false, leaving the rod
+    // field untouched, when the class has no rods, since there is then no index to pick.
+    private bool TryPickRod(char rodClass)
     {
-        List<RodModel.RodStructure> check = new List<RodModel.RodStructure>();
+        List<RodModel.RodStructure> check = RodModel.Instance.GetRodByClass(rodClass);
+        Debug.Log("TOTAL ROD " + rodClass + " IS = " + check.Count);
 
-        check = RodModel.Instance.GetRodByClass('D');
-        Debug.Log("TOTAL ROD D IS = " + check.Count);
+        if (check.Count == 0)
+        {
+            Debug.LogError("Draw refused: no rods of class " + rodClass);
+            return false;
+        }
 
-        // Integer Range returns 0 to Count-1, so the class must have at least one rod for the
-        // index below to exist.
+        // Integer Range returns 0 to Count-1, which is a valid index once the class is known to
+        // hold at least one rod.
         int rand = UnityEngine.Random.Range(0, check.Count);
 
         rod = RodModel.Instance.GetRodData(check[rand].rodId);
+        return true;
     }
 
-    private void CheckRodC()
+    // Puts the chest back to idle and refreshes the button after a draw that did not happen.
+    private void RefuseDraw()
     {
-        List<RodModel.RodStructure> check = new List<RodModel.RodStructure>();
-
-        check = RodModel.Instance.GetRodByClass('C');
-        Debug.Log("TOTAL ROD C IS = " + check.Count);
-
-        int rand = UnityEngine.Random.Range(0, check.Count);
-
-        rod = RodModel.Instance.GetRodData(check[rand].rodId);
-    }
-
-    private void CheckRodB()
-    {
-        List<RodModel.RodStructure> check = new List<RodModel.RodStructure>();
-
-        check = RodModel.Instance.GetRodByClass('B');
-        Debug.Log("TOTAL ROD B IS = " + check.Count);
-
-        int rand = UnityEngine.Random.Range(0, check.Count);
-
-        rod = RodModel.Instance.GetRodData(check[rand].rodId);
+        ResetView();
+        CheckButton();
     }
 
     void ResetView()
@@ -121,17 +138,19 @@
         else
         {
             gold.SetActive(true);
-            price.text = "5000";
+            price.text = GoldPrice.ToString();
 
-            if (PlayerProgressionData.Instance.PlayerGold < 5000)
-            {
-                btn1.color = Color.grey;
-            }
-            else
-            {
-                btn1.color = Color.white;
-            }
+            // Same rule that CalculateCommonRod uses to refuse a draw.
+            btn1.color = CanAffordDraw() ? Color.white : Color.grey;
         }
+    }
+
+    // The rule both CheckButton and CalculateCommonRod use: a draw can be paid for when a chest
+    // ticket remains or the player holds at least GoldPrice gold.
+    private bool CanAffordDraw()
+    {
+        return GachaInventory.Instance.QtyCommon > 0
+            || PlayerProgressionData.Instance.PlayerGold >= GoldPrice;
     }
 
     private void AddRod()
@@ -139,15 +158,16 @@
         Debug.Log("ADDING ROD " + rod.rodId);
         InventoryRodData.Instance.AddData(rod.rodId);
 
-        // Uses the same order as CheckButton: a ticket is consumed if any remain, otherwise 5000
-        // gold is deducted.
+        // Uses the same order as CheckButton: a ticket is consumed if any remain, otherwise
+        // GoldPrice gold is deducted. CalculateCommonRod only calls this once CanAffordDraw holds,
+        // so the deduction never takes gold below zero.
         if (GachaInventory.Instance.QtyCommon > 0)
         {
             GachaInventory.Instance.SubstractCommonGacha();
         }
         else
         {
-            PlayerProgressionData.Instance.AddPlayerGold(-5000, "Gold Gacha");
+            PlayerProgressionData.Instance.AddPlayerGold(-GoldPrice, "Gold Gacha");
         }
 
         AnalyticsEventManager.Instance.SendAnalytics("Initiate chest", new Dictionary<string, object>() {
